The modulation search that runs for the R and D auto-set also processes channels that are switched off in the current measurement configuration. Those channels are never measured, yet their step size is still pushed upward every pass. One of them reaching the limit ends the pass loop for the channels that are being tuned. At the end, their modulation cell in the parameter grid is overwritten with a value that came from no measurement. The search should tune only the active channels, and each inactive channel should keep its existing modulation value.

The search in m_Optimize builds ActiveChannel from the Rx or Sx flags of the current measure configuration. It uses that array only to count the active channels and to decide which wavelength cells of the configuration row are switched on. Every other loop in the method runs over all seven channels with no regard to ActiveChannel. These are the loop that writes Table_delta into the modulation column, the loop that reads the reference and signal from MeasureDGV, the loop that adjusts Table_delta, and the final loop that writes the winning delta back into the grid.

Inactive channels are never measured, because the configuration row has them switched off. Their cells in the last rows of MeasureDGV are therefore probably blank or zero. Take channel 6 as inactive with a zero reading. On pass 1 its reading is not above either target, so it gets the fixed step and its delta goes from 0.05 to 0.15. On pass 2 ch_Ref[6] is 0, so RefTarget / ch_Ref[6] is positive infinity, and mydelta becomes infinity. That trips the "delta at 0.98 or above" check, which sets TableChecker to true. The clamp then puts the delta to 1.0. The pass loop ends after pass 2 in every gain run, no matter how far the active channels are from their targets. The same inactive channel also keeps TableChecker false through the "&=" in the reading loop, but that matters less than the early exit it forces.

The end result is also wrong. The scoring for channel 6 divides 0 by 0 in the balance term, so its score is NaN. No comparison against maxValue succeeds, so maxRun stays 0. The selection loop then writes Table_delta[0, 6], which is 1.00 in the example, into the modulation column of row 6. The following SetModulParams sends that to the device. A channel the user never asked to tune ends up at full modulation. Even when an inactive channel's cells hold stale numbers rather than zeros, its delta still drifts with those numbers and is still written back.

The cause is simply that ActiveChannel is not consulted where it matters. The fix is to skip inactive channels in each of those per-channel loops. In the grid-writing loop at the top of each pass, an inactive row keeps whatever modulation is already there; GetParams_Click has probably just loaded it from the device. SetModulParams still sends a full set, but the inactive values are the ones already in force. In the reading loop, an inactive channel is neither read nor counted in TableChecker. Not reading it also avoids a Convert.ToDouble on a cell that might be an empty string. In the adjustment loop, an inactive channel is skipped entirely, so it can neither grow its delta nor force the loop to end through the 0.98 check. In the selection loop, an inactive channel is skipped, so its grid cell is left alone.

I consider a narrower alternative: forcing ChannelDone for inactive channels at the start of each run. That would satisfy TableChecker, but it would not stop the selection loop from writing a delta for them. It would also leave the adjustment loop's clamp logic running on channels that mean nothing. Guarding with ActiveChannel at each loop says what is meant and touches no state the rest of the method relies on.

I leave the scoring loop as it is. It still computes numbers for inactive channels, but nobody reads them once the selection loop skips those channels, so guarding it would add nothing. PassedChannel needs no change, because it starts from ActiveChannel each run and can only lose channels.

Several comments become false and must be corrected. The reading loop says the pass loop stops once every channel, "active or not", has a half done. It should now speak of active channels only. The comment on the 0.98 check says any channel ends the loop; that should now be any active channel. The header comment says the best value is kept for each channel; it should say each active channel.

As a worked example after the change, take targets of 4000 with channels 0 and 1 active and the rest off. Suppose the active readings are 1000 and 1200 on pass 1. Only channels 0 and 1 take the fixed 0.1 step to 0.15. On pass 2 their proportional step uses real readings. The loop continues until both of them have passed a target, one of them reaches 0.98, or the fifteen passes run out. It no longer stops after pass 2 because of channel 6. Rows 2 to 6 keep their modulation text exactly as it was before the search.

Edge cases: if every channel is inactive, the method already returns early on channelActive == 0, so none of the new skips is reached in that case. An active channel whose reading is genuinely zero still goes to infinity and is clamped to 1.0. That is the existing behaviour for a channel that is meant to be tuned, and it stays. The gain runs, the scoring formula and the final SetModulParams, GetParams_Click and m_AnalysisBtn_Click sequence are not affected.

A test should pin down two things. The first is that, with a configuration where only some Rx or Sx flags are set, the modulation cells of the unset rows hold the same text after m_Optimize as before. The second is that an inactive channel reading zero does not cut a gain run down to two passes while active channels are still below target. Both the "R" and "D" paths should be covered, since they write to column 4 and col_Dmodul respectively.

@@ -7,7 +7,8 @@
  * checked, the loaded values are then written to the device. m_Optimize runs four gain runs, each
  * with up to 15 measure passes that write modulation values into ChannelParametersDGV, call
  * SetModulParams and m_AnalysisBtn_Click, and read back the last readings from MeasureDGV. It then
- * scores the runs and keeps the best value for each channel. The temperature readers send a short
+ * scores the runs and keeps the best value for each active channel; channels that are not active in
+ * the measure configuration keep their grid value. The temperature readers send a short
  * command through Console.CT7SendReceive and parse a reply of the form "NAME;value".
  */
 using System;
@@ -693,6 +694,10 @@
 					TableChecker = true;
 					for (int ch1 = 0; ch1 < 7; ch1++)
 					{
+						// Channels that are not active in the configuration keep the modulation
+						// value already in the grid and take no part in the search.
+						if (!ActiveChannel[ch1])
+							continue;
 						if (ReflectanceChannel)
 						{
 							// The modulation is written as text with two decimals, so 0.1666
@@ -719,6 +724,11 @@
 
 					for (int ch = 0; ch < 7; ch++)
 					{
+						// Inactive channels are not measured, so their cells are neither read nor
+						// counted when deciding whether the pass loop is finished.
+						if (!ActiveChannel[ch])
+							continue;
+
 						// The reference reading comes from the third-to-last row of MeasureDGV and
 						// the signal from the second-to-last. The column is the offset plus the
 						// channel, for example column 3 + 2 = 5 for reflectance channel 2.
@@ -766,13 +776,18 @@
 							LoopMax[maxRun, ch + 7] = true;
 						}
 
-						// The pass loop stops after a pass in which every channel, active or not,
-						// has at least one half done.
+						// The pass loop stops after a pass in which every active channel has at
+						// least one half done.
 						TableChecker &= ChannelDone[maxRun, ch] || ChannelDone[maxRun, ch + 7];
 
 					}
 					for (int ch = 0; ch < 7; ch++)
 					{
+						// An inactive channel has no readings, so its delta is left untouched and
+						// cannot end the pass loop through the limit check below.
+						if (!ActiveChannel[ch])
+							continue;
+
 						if (!ChannelDone[maxRun, ch] && !ChannelDone[maxRun, ch + 7])
 						{
 							if (Outerloop > 1)
@@ -816,8 +831,8 @@
 								}
 							}
 						}
-						// Any channel at 0.98 or above ends the pass loop after this pass, even if
-						// other channels are still below their targets.
+						// Any active channel at 0.98 or above ends the pass loop after this pass,
+						// even if other active channels are still below their targets.
 						if (Table_delta[maxRun, ch] >= deltaGainLimit)
 							TableChecker = true;
 
@@ -929,6 +944,11 @@
 			}
 			for (int ch = 0; ch < 7; ch++)
 			{
+				// Inactive channels were not searched, so their modulation in the grid is left
+				// as it was.
+				if (!ActiveChannel[ch])
+					continue;
+
 				maxRun = 0;
 				maxValue = 0.0;
 
